A search provider's GUID is worked out from its name and services the first time anyone reads it, and then never changes. A provider whose GUID is read before its DisplayName or services are filled in keeps an identity that no longer matches it, and unconfigured providers can even share one. The derived GUID should follow the provider's current name and services. A GUID assigned explicitly should still stay fixed.

Today the GUID getter checks whether `_guid` is set. If it is not, it hashes `this.ToString()` with `Sha512`, stores the result in `_guid` and returns that stored value on every later read. The only way to change it is the setter. `ToString` is built from `DisplayName` plus every entry in the live `Services` list, and both can change after construction. `Create` returns a provider with no `DisplayName`, and with no services at all when `autoResolveServices` is false. Callers then add services to the list they get back and set the name. If anything reads `GUID` during that window, the value is frozen at the half-built state.

Take a concrete case. Read the GUID of a fresh provider with no name and no services, and it is the hash of "SearchProvider: ". Two such providers get identical GUIDs. After one is named "Web" and given a ClassicCanvasSearchService, it still reports that same hash. With the new logic, the first read gives the hash of "SearchProvider: ". Once the name and service are added, the next read gives the hash of "SearchProvider: Web " followed by the service's text. The two providers then diverge as soon as they differ.

One option is to drop the cache and hash `ToString` on every read. That throws away a cache the property clearly wants, since SHA-512 over a string on every access is wasteful if the GUID is used as a lookup key. A second option is to reset `_guid` in the `DisplayName` setter. That misses changes made through the live `Services` list, and `DisplayName` is virtual, so overrides could bypass the reset. I will instead remember the exact `ToString` text the cached hash came from. Each read rebuilds the cheap string, and the hash is recomputed only when that text differs. The expensive part stays cached and can never be stale.

Explicitly assigned GUIDs must keep their current meaning: they are fixed until reassigned, and subclasses or callers probably rely on that. So I track whether the setter received a set value. When it did, the getter returns it as is. The setter also still accepts an empty or null value, and today that makes the next read derive the GUID again. I keep that by clearing the assigned flag and the remembered source whenever the value is not set. The comment in the getter currently says the GUID does not change after renaming, which will no longer be true for derived GUIDs, so I rewrite it.

Edge cases: a provider whose name and services never change gets the same GUID as before, from the same hash of the same text. An explicit GUID is never overwritten by the derived one. Two concurrent reads may both recompute, but they store identical results, so that is harmless. A test should pin three things. First, a GUID read before and after setting `DisplayName` differs. Second, adding a service changes the derived GUID. Third, after the setter assigns a value, later renames leave it untouched, and assigning an empty string makes derivation resume.

@@ -19,6 +19,8 @@
         private readonly Connection _connection;
         private bool _sortingEnabled = true;
         private string _guid;
+        private bool _guidAssigned;
+        private string _guidSource;
 
         private const string DEFAULT_SEARCH_PATTERN = "{0}";
         public const string SEARCH_NODE_PREFIX = "SYNTH:";
@@ -124,16 +126,24 @@
 
         public string GUID {
             get {
-                if (!this._guid.IsSet()) {
-                    // Computed from ToString on first read and then kept. Renaming the provider or
-                    // changing its services afterwards does not change the GUID unless the setter
-                    // assigns a new one.
-                    this._guid = this.ToString().Sha512();
+                if (this._guidAssigned) {
+                    // An explicitly assigned GUID stays fixed until the setter replaces it.
+                    return this._guid;
+                }
+                // Derived from ToString. The hash is kept together with the text it came from and
+                // is recomputed whenever renaming the provider or changing its services alters that
+                // text, so a GUID read early never goes stale.
+                var source = this.ToString();
+                if (!this._guid.IsSet() || source != this._guidSource) {
+                    this._guid = source.Sha512();
+                    this._guidSource = source;
                 }
                 return this._guid;
             }
             set {
                 this._guid = value;
+                this._guidAssigned = value.IsSet();
+                this._guidSource = null;
             }
         }
         public bool SortingEnabled {
